The repeat-seed checks can pass without a second generation doing anything. Both runs write to the same reference materials, and the database engine test runs one seed twice in a row, so values left over from the first run look like a fresh, matching result. The material engine test has a narrower form of the gap: slots that come out the same for every seed are never shown to be written again. A repeated generation should only count as matching when it really fills the slots itself. Every existing check must stay at least as strict.

Generate sets the seed, starts a generation, waits for GenerationFinished and then reads the texture names and layer colours back from reference and enhanced. It never touches those slots beforehand. The string it returns is therefore whatever the materials hold once the generator reports that it is done, and that is not necessarily what this particular run wrote.

In the database engine test this makes the determinism check nearly empty. It generates "Nebula", stores the string in first, and later generates "Nebula" again with nothing in between. Suppose the engine ignored the second request completely. _BaseDiffuseMap on enhanced would still hold "B" from the first run, every other slot would also be unchanged, and the two strings would be equal. The check only catches a second run that writes something different. It misses one that writes nothing.

The material engine test is better off, because "Quasar" runs between the two "Nebula" runs and is asserted to differ. Some slots must therefore be rewritten on the way back. The base slots are a different matter: _BaseDiffuseMap and _BaseMetallicGlossMap are asserted to be "White", and since the base has a single textureless material to draw from, they are probably "White" for "Quasar" too. If later generations skipped the base maps, the old "White" would stay in place and the final equality would still hold.

The obvious fix is to clear the slots at the top of Generate, but that would weaken the material engine test. As it stands, going from "Quasar" straight to "Nebula" also shows that nothing from the earlier seed leaks through. If "Quasar" fills a slot that "Nebula" leaves alone, the string differs from first and the test fails. Clearing on every call would hide exactly that. So I leave Generate's behaviour alone and put the clearing in a separate helper, GenerateFromCleared. The material engine test keeps its existing sequence and gains one more comparison from cleared slots. The database engine test has the same seed on both sides, so no other seed's values can leak there, and its repeat can simply start from cleared slots.

What to clear to needs some care. For textures, null is the natural empty value, and Generate already reads names through a null-conditional. For colours I don't want to pick a constant. An engine might legitimately leave a colour slot alone in both runs, and an arbitrary value would then make the second string differ from the first for no good reason. Copying the colour that a new Material reports puts each slot back to what the first run presumably started from. A slot that neither run writes then reads the same both times, and a slot that only the first run writes shows up as a difference.

With the ignored second run from before, the helper sets _BaseDiffuseMap to null and the generation leaves it there. string.Join renders a null name as an empty entry, so the returned string has nothing where first has "B", and the equality fails as it should. When the engine does its work, the slot becomes "B" again and the strings match. In the material engine test the base slots go from "White" to empty and must come back as "White".

The set of slots that is cleared has to be the set that is read, or a forgotten slot would bring the stale value back. I therefore keep the texture and colour slot names in one place each and use them for both jobs. The order stays as it is now: reference textures, enhanced textures, then colour and emission for layers 9 to 12, so the string is built the same way. Colours are only read from enhanced, so only enhanced has its colours reset.

The helper also asserts that the slots read differently after clearing than before. Both tests have already established a named base texture by then, so this holds, and it stops the clearing from silently turning into a no-op. I still have to run both tests, because the stricter repeat now depends on each engine really refilling its slots on a later generation. If one does not, that is a finding about the engine and no reason to relax the check.

@@ -3,7 +3,8 @@
  * and filling the reference materials' texture and colour slots from tagged material sets.
  * LoadLevel creates fresh tags and the generator scene, then hands the engine to a setup callback.
  * Generate runs one generation for a seed and flattens every checked texture name and layer colour
- * into one string, so two runs compare with a single equality. The tests cover seed determinism,
+ * into one string, so two runs compare with a single equality. GenerateFromCleared empties those
+ * slots first, so values left by an earlier run cannot pass for new ones. The tests cover seed determinism,
  * fallback textures, tag filtering and a hotkey rebuild.
  */
 using System.Collections.Generic;
@@ -81,16 +82,45 @@
             EmissionEntry_8 = Gradient(), EmissionEntry_9 = Gradient(), EmissionEntry_10 = Gradient(), EmissionEntry_11 = Gradient()
         };
 
-        // What a generation left on the reference materials.
+        // The texture slots checked on both reference materials.
+        static readonly string[] TextureSlots = new[] { "_MainTex", "_BaseDiffuseMap", "_BaseMetallicGlossMap" }
+            .Concat(Enumerable.Range(0, 8).Select(i => "_DiffuseMap" + i)).ToArray();
+
+        // The colour slots checked on the enhanced material only.
+        static readonly string[] ColourSlots = Enumerable.Range(9, 4)
+            .SelectMany(i => new[] { "_Color_Layer_" + i, "_Emission_Layer_" + i }).ToArray();
+
+        // What the reference materials hold now, whichever generation wrote it.
+        string ReadSlots() => string.Join(",", TextureSlots.Select(n => reference.GetTexture(n)?.name)
+            .Concat(TextureSlots.Select(n => enhanced.GetTexture(n)?.name))
+            .Concat(ColourSlots.Select(n => enhanced.GetColor(n).ToString())));
+
+        // What the reference materials hold after a generation; slots it does not write keep their earlier values.
         string Generate(string seed)
         {
             generator.Seed = seed;
             generator.GenerationFinished = false;
             generator.GenerateLevel();
             RunUntil(() => generator.GenerationFinished);
-            var names = new[] { "_MainTex", "_BaseDiffuseMap", "_BaseMetallicGlossMap" }.Concat(Enumerable.Range(0, 8).Select(i => "_DiffuseMap" + i));
-            return string.Join(",", names.Select(n => reference.GetTexture(n)?.name).Concat(names.Select(n => enhanced.GetTexture(n)?.name))
-                .Concat(Enumerable.Range(9, 4).SelectMany(i => new[] { enhanced.GetColor("_Color_Layer_" + i), enhanced.GetColor("_Emission_Layer_" + i) }).Select(c => c.ToString())));
+            return ReadSlots();
+        }
+
+        /// <summary>
+        /// Empties every checked slot before generating, so only what this generation writes can
+        /// match an earlier result. Colours go back to what an untouched material reports.
+        /// </summary>
+        string GenerateFromCleared(string seed)
+        {
+            string before = ReadSlots();
+            var untouched = new Material();
+            foreach (string slot in TextureSlots)
+            {
+                reference.SetTexture(slot, null);
+                enhanced.SetTexture(slot, null);
+            }
+            foreach (string slot in ColourSlots) enhanced.SetColor(slot, untouched.GetColor(slot));
+            Assert.NotEqual(before, ReadSlots());
+            return Generate(seed);
         }
 
         [Fact]
@@ -121,7 +151,10 @@
             Assert.Equal(("White", "White"), (reference.GetTexture("_BaseDiffuseMap").name, reference.GetTexture("_BaseMetallicGlossMap").name));
             Assert.NotEqual(Color.white, enhanced.GetColor("_Emission_Layer_12"));
             Assert.NotEqual(first, Generate("Quasar"));
+            // Straight after Quasar, so nothing of the other seed may remain.
             Assert.Equal(first, Generate("Nebula"));
+            // From empty slots, so those that are alike for every seed must be written again too.
+            Assert.Equal(first, GenerateFromCleared("Nebula"));
         }
 
         [Fact]
@@ -155,7 +188,8 @@
             Assert.Equal("B", enhanced.GetTexture("_BaseDiffuseMap").name); // the dry substance renders nothing: its target material's texture
             Assert.Contains(reference.GetTexture("_MainTex").name, new[] { "A", "B" });
             Assert.Equal(Color.black, enhanced.GetColor("_Emission_Layer_9")); // emission is off
-            Assert.Equal(first, Generate("Nebula"));
+            // The seed is the same as before, so without clearing, a run that wrote nothing would match.
+            Assert.Equal(first, GenerateFromCleared("Nebula"));
 
             // Gives dry a fresh unrendered result and clears _MainTex, so the rebuild is visible
             // when dry's result is replaced and _MainTex is set again.
